When a leaf definition arrives with malformed list data, the failure says too little to trace it. A charge or effect whose class identifier leads to the wrong kind of object, or to nothing, ends in a bare InvalidCastException or NullReferenceException that names neither the list nor the entry. A negative list count is reported without its value.

Such entries should fail with ArgumentException, as negative counts already do. The message should give the list, the entry's position, the class identifier, and the expected and actual type. Negative count messages should include the count. Well-formed streams must read exactly as today.

readExternal handles two kinds of bad list data very differently. A negative count gets a deliberate ArgumentException, though the text only says that the length cannot be negative. A bad entry gets no deliberate handling at all: the charge and effect loops read a short identifier, ask the factory for an object, cast it straight to ChargeDefinitionVO or ItemDescriptionVO and call readExternal on it. If the stream has drifted out of step or the two ends disagree about identifiers, that cast is where it surfaces, and the runtime knows nothing about lists or slots.

Take a charges count of 3 whose second entry carries identifier 57, and suppose the factory maps 57 to an ItemDescriptionVO. Today the cast throws InvalidCastException, which mentions two types but not the charges list, slot 1 or the number 57. With the new check the same input gives an ArgumentException reading "charges entry 1 with class identifier 57 must be ChargeDefinitionVO but is ItemDescriptionVO". The position is zero-based because it is the loop index, and I say so in the comment on the new method.

The null case is worse. If the factory hands back null for an identifier, the cast succeeds and the call to readExternal on the null item throws NullReferenceException, which looks like a programming slip rather than bad input. Whether the factory ever returns null or throws by itself for an unknown identifier still has to be checked. If it throws, that exception passes through untouched; if it returns null, the message ends in "but is null".

The two loops contain the same seven lines apart from the element type, so adding a check to each would double the message as well. I prefer to move the entry reading into one private generic method, readEntry, which takes the list name and index and does the identifier, the component decision, the type check and the body. The type parameter needs a class constraint for the as test, which both element types satisfy, since the loops already initialise them to null. Catching InvalidCastException around the existing code is the other option, but it would also swallow a cast failure raised inside the entry's own readExternal and blame the wrong thing.

The order of reads has to stay exactly as it is, because the stream format is shared with whatever writes it. The null marker is still tested in the loop, so a null slot keeps its position and never reaches the new check. After that come the short, then readComponent or instantiate, then the body. The type check sits between obtaining the object and reading its body, the same point at which the cast fails today, so a rejected entry consumes no more of the stream than before.

For the counts I only append the value. A dependsOn count of -1 currently gives "dependsOn length cannot be negative" and will give "dependsOn length cannot be negative: -1". The value helps because -1 hints at a sentinel from the sender, while a huge negative number hints at a misaligned read. The existing wording stays as the start of the text, and I treat all three lists alike.

The visible difference for callers is the exception type for a bad entry. LeafDefinitionVO derives from this class, so its reads probably go through this method unless it overrides it. Any code that catches InvalidCastException specifically around a read would need a look, though I doubt there is any. The only failure the summary on readExternal speaks of is a negative count, so it needs a sentence about entries too.

Tests should pin down a wrong-typed entry in charges and one in effects, each checking ArgumentException together with the list name, index and identifier in the message. A negative count for each of the three lists should show its value. A well-formed stream with a null in the middle slot should still yield three slots with the null in place, and one component entry and one plain entry should both read as before.

@@ -260,12 +260,13 @@
         /// <summary>
         /// Reads the fields in write order. A negative list count throws ArgumentException before
         /// any entry is read, and a count of 0 gives an empty vector, never null. Fields are
-        /// assigned directly, without the setters' checks.
+        /// assigned directly, without the setters' checks. A charge or effect entry whose class
+        /// identifier does not lead to the expected type throws ArgumentException as well.
         /// </summary>
         public virtual void readExternal(FluorineFx.AMF3.IDataInput input) {
             int chargesLength = input.readInt();
             if (chargesLength < 0) {
-                throw new System.ArgumentException("charges length cannot be negative");
+                throw new System.ArgumentException("charges length cannot be negative: " + chargesLength);
             }
             System.Collections.Generic.List<ChargeDefinitionVO> chargesItems = new System.Collections.Generic.List<ChargeDefinitionVO>();
             for (int i = 0; i < chargesLength; i++) {
@@ -274,20 +275,14 @@
                 // positions. For example, a count of 3 with the middle marker null gives [charge,
                 // null, charge].
                 if (readNullableObject(input)) {
-                    short _identifier = input.readShort();
-                    if (serializationFactory.isComponent(_identifier)) {
-                        _item = (ChargeDefinitionVO)serializationFactory.readComponent(input, _identifier);
-                    } else {
-                        _item = (ChargeDefinitionVO)serializationFactory.instantiate(_identifier);
-                    }
-                    ((FluorineFx.AMF3.IExternalizable)_item).readExternal(input);
+                    _item = readEntry<ChargeDefinitionVO>(input, "charges", i);
                 }
                 chargesItems.Add(_item);
             }
             _charges = toVector(chargesItems);
             int dependsOnLength = input.readInt();
             if (dependsOnLength < 0) {
-                throw new System.ArgumentException("dependsOn length cannot be negative");
+                throw new System.ArgumentException("dependsOn length cannot be negative: " + dependsOnLength);
             }
             System.Collections.Generic.List<int> dependsOnItems = new System.Collections.Generic.List<int>();
             for (int i = 0; i < dependsOnLength; i++) {
@@ -298,19 +293,13 @@
             _dependsOn = toVector(dependsOnItems);
             int effectsLength = input.readInt();
             if (effectsLength < 0) {
-                throw new System.ArgumentException("effects length cannot be negative");
+                throw new System.ArgumentException("effects length cannot be negative: " + effectsLength);
             }
             System.Collections.Generic.List<com.alvoria.anno.item.ItemDescriptionVO> effectsItems = new System.Collections.Generic.List<com.alvoria.anno.item.ItemDescriptionVO>();
             for (int i = 0; i < effectsLength; i++) {
                 com.alvoria.anno.item.ItemDescriptionVO _item = null;
                 if (readNullableObject(input)) {
-                    short _identifier = input.readShort();
-                    if (serializationFactory.isComponent(_identifier)) {
-                        _item = (com.alvoria.anno.item.ItemDescriptionVO)serializationFactory.readComponent(input, _identifier);
-                    } else {
-                        _item = (com.alvoria.anno.item.ItemDescriptionVO)serializationFactory.instantiate(_identifier);
-                    }
-                    ((FluorineFx.AMF3.IExternalizable)_item).readExternal(input);
+                    _item = readEntry<com.alvoria.anno.item.ItemDescriptionVO>(input, "effects", i);
                 }
                 effectsItems.Add(_item);
             }
@@ -323,6 +312,28 @@
             _id = input.readInt();
             _name = input.readUTF();
             _treeId = input.readInt();
+        }
+
+        /// <summary>
+        /// Reads one list entry that follows a non-null marker: its class identifier, then the
+        /// object itself. When the identifier does not lead to a T, ArgumentException names the
+        /// list, the zero-based slot and the identifier, and the entry's body is left unread.
+        /// </summary>
+        private static T readEntry<T>(FluorineFx.AMF3.IDataInput input, string listName, int index) where T : class {
+            short _identifier = input.readShort();
+            object entry;
+            if (serializationFactory.isComponent(_identifier)) {
+                entry = serializationFactory.readComponent(input, _identifier);
+            } else {
+                entry = serializationFactory.instantiate(_identifier);
+            }
+            T _item = entry as T;
+            if (_item == null) {
+                string found = entry == null ? "null" : entry.GetType().Name;
+                throw new System.ArgumentException(listName + " entry " + index + " with class identifier " + _identifier + " must be " + typeof(T).Name + " but is " + found);
+            }
+            ((FluorineFx.AMF3.IExternalizable)_item).readExternal(input);
+            return _item;
         }
 
         /// <summary>
